SpecificPanel accepts MinWidth on all three children but ignores it on the right one, so a wide left side or centre can squeeze the right column down to nothing. Changing MinWidth at run time also does not trigger a new layout, and with IgnoreContentChanging the old widths stay even when one runs.

Honour the right minimum the same way as the left: take from the other side's surplus first, then from the centre. A changed minimum should lay the whole row out afresh. Rows without a right minimum keep today's split, and the centre still takes the whole row when it is squeezed too far.

The panel splits a row into three columns. The centre gets its desired width and the two sides share the rest equally. After that, only the left side is checked against its MinWidth. The right column is whatever remains once the left has been raised, and the only floor it has is zero. The attached property can be set on any child, so a MinWidth on the third child is accepted and silently does nothing.

The cause is plain in the width calculation. It compares _widthList[0] with the minimum of child 0, subtracts the shortfall from _widthList[2], and moves to the centre only when _widthList[2] is negative. Nothing there reads the minimum of child 2. The comment on the property even says that only children 0 and 1 are read, so this is a known limit of the design and not a slip.

There is a second gap in the same property. It is registered with a plain PropertyMetadata, which carries no layout flags, so setting MinWidth on a child after the first layout does not by itself make the panel measure again. The new value waits until something else invalidates the row.

Even when a measure does run, IgnoreContentChanging can hide the new value. The shortcut looks at the available width, the presence of stored widths and whether the centre is or was empty. It does not ask whether the minimums behind those stored widths are still the same. Honouring the right minimum without closing this would give a property that works at start-up and goes stale later, so I treat both as one piece of work.

For the split itself I want one rule that serves both sides. A side below its minimum takes the missing width from whatever the other side has above its own minimum, and only the remainder comes from the centre. I could copy the left block and mirror it for the right, but the two copies would then fight: raising the left could push the right under its minimum, and raising the right could undo the left. Counting only the surplus of the other side as available avoids that, and the order of the two calls stops mattering.

Take an available width of 300, a centre of 100 and a right MinWidth of 150, with no left minimum. The present calculation leaves the split at 100/100/100, because the left is not below zero and the right is never checked. With the shared rule the right misses 50, the left has 100 to spare, and the split becomes 50/100/150. This is the exact mirror of what a left minimum of 150 gives.

Now take the same row with a left minimum of 150 and a right minimum of 80. Today the left takes 50 from the right and the result is 150/100/50, which is 30 short on the right. Under the new rule the right can spare only 20, so the other 30 comes from the centre and the split is 150/70/80. The three values still add up to 300.

Rows that set no right minimum have to come out as before. With a left minimum of 150 the right has 100 to spare and gives 50, so the split is 150/100/50 as now. With a left minimum of 250 the right gives all of its 100 and the centre gives 50, which ends at 250/50/0, again the present result. The old code gets there by letting the right go to -50 and correcting it, while the new code never goes below zero on that side.

When the minimums do not fit, the centre column can become small or even negative. The check after the split already deals with that: if the centre falls below its own MinWidth plus margin and is narrower than it wants to be, it takes the whole row and both sides go to zero. I keep that rule and let it apply to the right minimum too. With minimums of 200 on both sides in a row of 300, the centre of 100 ends at -100 and so takes over. Sharing the row in proportion to the minimums would be another policy, but it would treat the right side differently from an oversized left minimum today, so I leave it alone and say in the comment that side minimums are given up there.

A negative MinWidth on the right is harmless today because nobody reads it. It must not start to matter as surplus, or the other side could be drained past zero. The surplus is therefore counted against a minimum of at least zero. A negative minimum on the side being raised needs nothing special, since the column is then not short of anything.

For the run-time case I register the property with FrameworkPropertyMetadata and AffectsParentMeasure. The minimum sits on the child but the panel is what has to measure again, so AffectsMeasure would invalidate the wrong element. A property-changed callback that looks up the parent would do the same job by hand, and the framework flag is shorter and safer. The default value stays 0.0.

For the shortcut I read the three minimums once at the start of the measure and compare them with the ones the stored widths came from. Any difference forces a full pass. That pass also takes in the current desired width of the centre and the current heights, so a row with IgnoreContentChanging can pick up content changes it has been holding back. I accept this, because a split that mixes new minimums with an old centre width is harder to explain. The same comparison covers a child being replaced by one with a different minimum.

The minimums must be remembered together with the widths and not earlier. A row with fewer than three children returns before any widths are computed and leaves the old ones in place. If the minimums were stored before that return, a third child added back later could match them and bring stale widths into use. Storing them next to the width calculation keeps the two lists in step, and the check of the centre can then read the same snapshot.

Tests should pin the splits above: a right minimum alone, both minimums with a shrinking centre, and left-only rows that match today. One more should set IgnoreContentChanging, lay out a 300 wide row with a centre of 100, set the left MinWidth to 150 and update the layout. The sides should move from 100 and 100 to 150 and 50, where today they stay put. A last one should check that minimums of 200 on both sides leave the row to the centre. The columns are best read from the arranged children, since that is what a caller of the panel sees.

@@ -1,10 +1,10 @@
 /*
  * Lays out children in one row of three columns, with child 1 in the centre. Measure gives the
- * centre its desired width and splits the rest equally between the sides. The left side is raised
- * to its MinWidth at the cost of the right side, then of the centre. Measure stores the widths in
- * _widthList and re-measures each child at its column width. Arrange reads the same list, so it
- * depends on a prior measure. IgnoreContentChanging lets measure reuse the last widths while the
- * available width stays the same.
+ * centre its desired width and splits the rest equally between the sides. A side below its
+ * MinWidth takes the missing width from what the other side has above its own MinWidth, then from
+ * the centre. Measure stores the widths in _widthList and re-measures each child at its column
+ * width. Arrange reads the same list, so it depends on a prior measure. IgnoreContentChanging lets
+ * measure reuse the last widths while the available width and every MinWidth stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,19 @@
         private bool _isOldEmptyContent;
 
         /// <summary>
-        /// Per-child minimum column width; only children 0 and 1 are read.
+        /// MinWidth values that the widths in _widthList were computed from, indexed by child
+        /// position. It is null until widths have been computed once.
+        /// </summary>
+        private List<double> _minWidthList;
+
+        /// <summary>
+        /// Per-child minimum column width. The side columns are raised to it while the row has
+        /// room. For the centre it is the width below which the centre takes the whole row.
+        /// Changing it on a child makes the panel measure again.
         /// </summary>
         public static readonly DependencyProperty MinWidthProperty = DependencyProperty.RegisterAttached("MinWidth",
-            typeof(double), typeof(SpecificPanel), new PropertyMetadata(0.0));
+            typeof(double), typeof(SpecificPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
         public static void SetMinWidth(DependencyObject element, double value)
         {
@@ -84,6 +93,8 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             _widthList ??= Enumerable.Repeat(0.0, ChildMin).ToList();
+            // One snapshot of the minimums serves the whole pass.
+            var minWidths = ReadMinWidths();
             
             // The centre child is measured first to decide emptiness, so the panel expects at
             // least two children.
@@ -92,10 +103,13 @@
             // A size change only counts once a previous width above zero has been recorded.
             var isSizeChanging = Math.Abs(_maxWidth - availableSize.Width) > double.Epsilon && _maxWidth > double.Epsilon;
             var hasSizes = _widthList.Any(v => v > 0);
+            // The stored widths are only valid for the minimums they were computed from.
+            var isMinWidthChanging = _minWidthList == null || !_minWidthList.SequenceEqual(minWidths);
             // This shortcut keeps the earlier widths and height and only re-measures children at
-            // them. It needs stored widths, an unchanged width, and a centre that is non-empty now
-            // and was non-empty before.
-            if (IgnoreContentChanging && !isSizeChanging && hasSizes && !centerIsEmpty && !_isOldEmptyContent)
+            // them. It needs stored widths, an unchanged width, unchanged minimums, and a centre
+            // that is non-empty now and was non-empty before.
+            if (IgnoreContentChanging && !isSizeChanging && !isMinWidthChanging && hasSizes
+                && !centerIsEmpty && !_isOldEmptyContent)
             {
                 _isOldEmptyContent = false;
                 _maxWidth = availableSize.Width;
@@ -120,21 +134,17 @@
                 return new Size(_maxWidth, _maxHeight);
             }
 
+            // The minimums are recorded only together with the widths. The early return above, for
+            // fewer than three children, leaves both lists as they were.
+            _minWidthList = minWidths;
             _widthList[1] = InternalChildren[1].DesiredSize.Width;
             // Example: an available width of 300 and a centre of 100 give sides of 100. A left
-            // MinWidth of 150 makes the columns 150/100/50. A left MinWidth of 250 drives the
-            // right side to -50, so the centre shrinks to 50 and the right side becomes 0.
+            // MinWidth of 150 makes the columns 150/100/50, and a right MinWidth of 150 makes them
+            // 50/100/150. A left MinWidth of 250 uses up the right side, so the columns become
+            // 250/50/0.
             _widthList[0] = _widthList[2] = (_maxWidth - _widthList[1]) / 2.0;
-            if (_widthList[0] < GetMinWidth(InternalChildren[0]))
-            {
-                _widthList[2] -= GetMinWidth(InternalChildren[0]) - _widthList[0];
-                _widthList[0] = GetMinWidth(InternalChildren[0]);
-                if (_widthList[2] < 0)
-                {
-                    _widthList[1] += _widthList[2];
-                    _widthList[2] = 0;
-                }
-            }
+            RaiseToMinWidth(0, 2);
+            RaiseToMinWidth(2, 0);
 
             var margin = 0.0;
             if (InternalChildren[1] is FrameworkElement childElement)
@@ -144,8 +154,8 @@
 
             // The centre takes the whole row, with both sides at zero, only if its column fell
             // below its MinWidth plus horizontal margin and is also narrower than its desired
-            // width.
-            if (_widthList[1] < GetMinWidth(InternalChildren[1]) + margin)
+            // width. The minimums of both sides are given up in that case.
+            if (_widthList[1] < _minWidthList[1] + margin)
             {
                 if (InternalChildren[1].DesiredSize.Width > _widthList[1])
                 {
@@ -161,6 +171,44 @@
             UpdateSizes(_widthList);
 
             return new Size(_maxWidth, _maxHeight);
+        }
+
+        /// <summary>
+        /// Reads the MinWidth of the first ChildMin children; a missing child counts as zero.
+        /// </summary>
+        private List<double> ReadMinWidths()
+        {
+            var minWidths = Enumerable.Repeat(0.0, ChildMin).ToList();
+            var count = Math.Min(InternalChildren.Count, ChildMin);
+            for (var i = 0; i < count; i++)
+            {
+                minWidths[i] = GetMinWidth(InternalChildren[i]);
+            }
+
+            return minWidths;
+        }
+
+        /// <summary>
+        /// Raises one side column to its MinWidth. The missing width comes from what the other side
+        /// has above its own MinWidth, and the remainder from the centre, which may become negative.
+        /// </summary>
+        private void RaiseToMinWidth(int side, int otherSide)
+        {
+            var missing = _minWidthList[side] - _widthList[side];
+            if (missing > 0)
+            {
+                // Example: columns of 100/100/100 with minimums of 150 on the left and 80 on the
+                // right. The left misses 50, the right can spare 20 and the centre gives 30, so the
+                // columns become 150/70/80.
+                // A negative MinWidth counts as zero, so the other side never drops below zero.
+                var otherMinWidth = Math.Max(_minWidthList[otherSide], 0.0);
+                var spare = Math.Max(_widthList[otherSide] - otherMinWidth, 0.0);
+                var fromOtherSide = Math.Min(missing, spare);
+
+                _widthList[otherSide] -= fromOtherSide;
+                _widthList[1] -= missing - fromOtherSide;
+                _widthList[side] = _minWidthList[side];
+            }
         }
 
         private void UpdateSizes(IReadOnlyList<double> widths)
